A setup entity forgets where it came from as soon as one of its values is set. Once the tag is changed, nothing on the entity says which row it was read from, and a changed name or directory cannot be told from an untouched one or put back. Code that updates or cancels has to keep its own copies. An entity should know whether its tag, name or directory differs from the saved values, give the tag it is saved under, and be able to confirm or undo pending changes. Existing construction, setters and exceptions must behave as they do now.

The class describes itself as common data for setup rows, and it holds exactly one value each for the tag, the name and the directory. The constructor copies its arguments into `_tag`, `_name` and `_directory`, and each setter writes over the same field once the value has passed its check. Nothing holds the earlier value, so the moment a setter succeeds the entity has lost the state it was created with.

The tag is where this hurts most, because it is what rows are looked up by. `SetupFile` has a `ReadEntity` that takes a tag and returns a `SetupEntity`, and `FieldFile` overrides a `FindEntity` that takes a tag and a reader. So the tag is the key of a row, yet it is also freely settable. After a retag the entity can only offer the new key, while the stored row is still under the old one.

Take an entity created with tag 3, name "North" and directory "Setup". Today, setting `Tag` to 7 leaves `_tag` at 7, and the 3 exists nowhere in the object. Anyone who wants to update the row must have written 3 down beforehand. With the new members, the same steps leave `Tag` at 7, `SavedTag` at 3 and `IsChanged` true. Calling `RejectChanges` brings `Tag` back to 3, and calling `AcceptChanges` instead moves `SavedTag` to 7.

The framework already has a contract for this in `System.ComponentModel`: `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. I prefer it to inventing my own trio of names, since the meaning is documented and generic code can work against the interface. The only member outside it is `SavedTag`, which is needed because the interface can say that something changed but not under which key the row still sits. I don't expose the saved name and directory, as neither is used for a lookup as far as I know.

For `IsChanged` I compare values rather than raise a flag in each setter. A flag would report a change when a form writes the same name back, and it would stay raised after a user types a new name and then restores the old one. With comparison, setting `Name` to "South" makes the example entity changed, and setting it to "North" again makes it unchanged. It also means the three setters need no new line, so their checks and their exceptions stay exactly as they are.

The string comparison is ordinal. The name and directory are data in a row, so a difference in letter case is a real difference in what would be written, even if a file system treats two such directories as the same. Reporting "setup" against "Setup" as a change costs at most one unneeded write, whereas ignoring it would silently drop a correction the user made on purpose.

The constructor has to record the saved values too. Calling `AcceptChanges` there would be shorter, but the method is virtual, and a derived override would then run before the derived constructor body has. So I assign the three saved fields directly and leave a comment saying why. This happens after the checks, next to the existing assignments, so an argument that is rejected still throws before any of it is reached.

`RejectChanges` writes to the fields and not through the setters. The saved values can only have come from the constructor or from `AcceptChanges`, which copies values that were already accepted, so checking them again gains nothing. It also means an undo cannot fail halfway and leave the entity with an old tag and a new name. A rejected set needs no special care either: assigning 0 to `Tag` throws before `_tag` is touched, so the entity is no more changed than it was before.

`ClientEntity`, `FarmEntity` and `FieldEntity` all derive from this class and probably carry values of their own. The base can only speak for the three it owns, and the comment on `IsChanged` says so. I make the three interface members virtual, so a derived class can add its own comparison and call the base. Until one does, its extra values are not covered, and that is worth checking in each of them before a caller relies on `IsChanged` for the whole row.

One question is what a freshly made entity means, as opposed to one read from a file. The constructor cannot tell them apart, so both start out unchanged, with `SavedTag` equal to the tag passed in. For a row that has been read this is right. For a brand new one, the caller already knows it has no row yet, and I would rather not widen the constructor signature that the derived classes depend on. Likewise nothing accepts changes automatically: whoever writes the row should call `AcceptChanges` once the write has succeeded.

On compatibility, the existing members keep their signatures, and the base class only gains an interface and some members. Callers would see two new public properties, and a grid bound to these entities would otherwise sprout two columns, so both are marked `Browsable(false)`. Anything that walks all public properties by reflection without honouring that attribute would still meet them; I doubt the program does this with setup rows, but it should be checked. The project also has to reference the assembly holding `System.ComponentModel`, which it very probably does.

Tests can use a tiny derived class, since this one is abstract. They should pin down that a new entity is unchanged, that each of the three values alone makes it changed, and that restoring the value clears it. They should show that two retags in a row, 3 to 7 to 9, still give a `SavedTag` of 3, that accepting then makes it 9, and that rejecting restores all three values together. A last case should set `Tag` to 0 and confirm that the exception still comes and `IsChanged` stays false.

@@ -1,17 +1,24 @@
 using System;
+using System.ComponentModel;
 
 namespace RallaRia.EIC.Models.GSx.Common
 {
     /// <summary>
     /// Common data for setup rows. The tag is always above 0, and the name and directory are always
-    /// non-empty.
+    /// non-empty. The entity remembers the values it was created with, or those last accepted, so
+    /// that a changed row can still be found under its saved tag or be put back.
     /// </summary>
-    public abstract class SetupEntity
+    public abstract class SetupEntity : IRevertibleChangeTracking
     {
         // Mambers
         int _tag = -1;
         string _name = string.Empty;
         string _directory = string.Empty;
+
+        // Values as created or last accepted
+        int _savedTag = -1;
+        string _savedName = string.Empty;
+        string _savedDirectory = string.Empty;
 
         // Constructors
         /// <summary>
@@ -42,6 +49,12 @@
             _tag = tag;
             _name = name;
             _directory = directory;
+
+            // The values passed in are the saved state. AcceptChanges is virtual, so it is not
+            // called from here.
+            _savedTag = tag;
+            _savedName = name;
+            _savedDirectory = directory;
         }
 
         // Properties
@@ -67,6 +80,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the tag, name or directory differs from its saved value.
+        /// Values added by derived classes are not covered unless they override this property.
+        /// </summary>
+        /// <value><c>true</c> if any of the three differs; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public virtual bool IsChanged
+        {
+            get
+            {
+                return _tag != _savedTag
+                    || !string.Equals(_name, _savedName, StringComparison.Ordinal)
+                    || !string.Equals(_directory, _savedDirectory, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the entity name.
         /// </summary>
         /// <value>The entity name.</value>
@@ -84,6 +113,20 @@
                 }
 
                 _name = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tag the entity was created with or that was last accepted. This is the tag to
+        /// look the stored row up by while a change of <see cref="Tag"/> is pending.
+        /// </summary>
+        /// <value>The saved tag.</value>
+        [Browsable(false)]
+        public int SavedTag
+        {
+            get
+            {
+                return _savedTag;
             }
         }
 
@@ -109,5 +152,28 @@
                 _tag = value;
             }
         }
+
+        // Methods
+        /// <summary>
+        /// Makes the current tag, name and directory the saved values. Call this once the row has
+        /// been written.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _savedTag = _tag;
+            _savedName = _name;
+            _savedDirectory = _directory;
+        }
+
+        /// <summary>
+        /// Puts the tag, name and directory back to the saved values.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            // The saved values have passed the checks before, so the setters are not needed.
+            _tag = _savedTag;
+            _name = _savedName;
+            _directory = _savedDirectory;
+        }
     }
 }
